The converter parameter that picks the date format in the archive transfer views is only treated as absent when it is null, not a string, or exactly empty. A parameter made only of white space is passed on as if it were a format name, and a name with stray spaces around it, such as " TimeNoSeconds ", is passed on with the spaces included. Neither is a name anyone means. A blank parameter should give the default format, and a padded name should select the same format as the clean one. Parameters that are already clean, and dates shown as Disabled, must behave as they do today.

Convert first decides whether the date is usable, and only then settles the format name. It starts from "BothNoSeconds" and lets the parameter override that when it is a string and string.IsNullOrEmpty says it is not empty. Whatever passes that test goes unchanged to m_dateTimeToStringConverter.Convert as its parameter. The weakness is in the test: it asks whether the string has any characters, while the real question is whether it names a format.

Two kinds of input slip through. A parameter of three spaces has length 3, so it replaces the default and the inner converter is asked for a format called "   ". A parameter of " TimeNoSeconds " also replaces the default, but with the padding still attached. The parameter is an untyped object and probably comes from markup in most cases, where a quoted value can easily carry a stray space and no compiler will object. What the inner converter does with a name it does not know still has to be checked, but no outcome there can be what the author of such a parameter wanted.

With the new rule, take 14 March 2024 at 09:30 as the value. Parameter "   " currently hands "   " to the inner converter; afterwards it hands over "BothNoSeconds". Parameter " TimeNoSeconds " currently goes through with both spaces; afterwards it goes through as "TimeNoSeconds". Parameters null, "" and a boxed integer give "BothNoSeconds" both before and after, and a clean "TimeNoSeconds" arrives unchanged. The schedule recurrence converter passes exactly that clean name, so its text does not move.

I want the blank check and the trimming together, because either alone leaves half of the problem. Swapping IsNullOrEmpty for IsNullOrWhiteSpace would deal with the blank string but still forward the padded name. Trimming alone would turn three spaces into an empty name that overrides the default, which is worse than ignoring it. Doing both inline would make Convert mostly about reading its parameter, so I move the choice into a small private static method, GetFormatType, and give the default name a constant beside the inner converter field. Convert then reads as it should: check the date, pick the format, delegate.

I considered going further and rejecting names that are not recognised. That would need a list of valid names in this class, and the inner converter is the one that gives those names their meaning. A second list would have to follow the first one forever, and a missing entry would quietly replace a perfectly good format with the default. So a misspelt name such as "TimeNoSecond" is still forwarded as written, and the comment on the new method says so. I leave letter case alone for the same reason: whether case matters is a question for the inner converter. White space is different, since I can see no sensible reading in which it belongs to a format name.

The date check stays as it is and still runs first. A value in year 1 or year 9999, or one that is not a DateTime at all, gives the Disabled text whatever the parameter holds, so a blank or padded parameter has no influence there. The converter that also supplies an entity forwards its own parameter here, so it gains the same tolerance without needing anything of its own. The remark about a non-empty string overriding the default would become false, so it gives way to a description of the new rule, and the summary at the top of the file mentions the fallback.

A test should use one ordinary date and one culture and compare results rather than fixed text. The result for "   " and for a lone tab should equal the result for null, and the result for " TimeNoSeconds " should equal the result for "TimeNoSeconds". It is worth pinning that the empty string and a non-string parameter still match null as well. One last case should pass DateTime.MinValue with a padded name and expect the Disabled text, which pins that the parameter has no influence on an unusable date.

@@ -1,7 +1,8 @@
 /*
  * Formats a DateTime for archive transfer views by delegating to a DateTimeToStringConverter: it
- * picks the format name and replaces unusable dates with the Disabled text. EntityGuid, and the
- * time zone service set in Initialize, are passed on to that inner converter.
+ * picks the format name, falling back to a default when the parameter names none, and replaces
+ * unusable dates with the Disabled text. EntityGuid, and the time zone service set in Initialize,
+ * are passed on to that inner converter.
  */
 using System;
 using System.Globalization;
@@ -14,6 +15,9 @@
 {
     internal sealed class TransferDateTimeToStringConverter : WorkspaceConverter
     {
+        // Format name used when the converter parameter does not name one.
+        private const string DefaultFormatType = "BothNoSeconds";
+
         private readonly DateTimeToStringConverter m_dateTimeToStringConverter = new DateTimeToStringConverter();
 
         public Guid EntityGuid
@@ -35,19 +39,29 @@
             // other date in those years, as well as null or non-DateTime values, show as Disabled.
             if (dateTime.HasValue && dateTime.Value.Year > DateTime.MinValue.Year && dateTime.Value.Year < DateTime.MaxValue.Year) // avoid year 1.
             {
-                var formatType = "BothNoSeconds";
-
-                // A non-empty string parameter, such as "TimeNoSeconds", overrides the default
-                // format name.
-                if (parameter is string && !string.IsNullOrEmpty((string)parameter))
-                {
-                    formatType = (string)parameter;
-                }
+                var formatType = GetFormatType(parameter);
 
                 return m_dateTimeToStringConverter.Convert(dateTime.Value, targetType, formatType, culture);
             }
             
             return TLanguage.GetString(Tag.Disabled);
+        }
+
+        // Returns the format name held by the converter parameter, such as "TimeNoSeconds". A
+        // parameter that is not a string, or that is empty or only white space, names no format,
+        // so the default is returned instead. Whether the name is a known one is not checked here:
+        // that is left to the inner converter.
+        private static string GetFormatType(object parameter)
+        {
+            var formatType = parameter as string;
+            if (string.IsNullOrWhiteSpace(formatType))
+            {
+                return DefaultFormatType;
+            }
+
+            // White space around a name is never part of it, so " TimeNoSeconds " has to select
+            // the same format as "TimeNoSeconds".
+            return formatType.Trim();
         }
 
         public override void Initialize(IWorkspace workspace)
